The text of a row in the wizard's selection list is fixed when the row is created. The choices of whether it mentions the feeder, the phase, the calculation base and the quantity are taken in at that moment and cannot be changed afterwards, so the owner must build a replacement row just to show more or less detail. Let the owner switch each of these four choices on an existing row, and have the row's text follow at once in bound views. Rows that are created and never switched must read exactly as they do now.

The row takes four booleans in its constructor, `displayFeeder`, `displayPhase`, `displayCalcBase` and `displayQuantity`, copies them into private fields and then calls `InitData`, which writes `DisplayName`. The fields are private and nothing offers a way to set them later. The header comment says as much: changing a flag later has no effect on the text. So the level of detail in a caption is a one-time decision.

That is awkward for a selection list, because how much detail a row needs probably depends on what else is selected. The owner keeps its rows in a dictionary keyed by `MeasurementParamBaseWithQuantity`, so rows clearly outlive their creation. If the owner now wants the phase to appear on a row it already holds, its only route is to construct another `SelectedParameterViewModel`, pass all ten arguments again and swap it in, which also gives bound views a different object to deal with.

The class already has a pattern for state that changes after construction: `IsEnabled`, a property with a backing field whose setter raises `PropertyChanged`. I want the four display choices to look the same from outside, so they become `DisplayFeeder`, `DisplayPhase`, `DisplayCalcBase` and `DisplayQuantity`, each over the field that already exists. The setters share one private helper, `SetDisplayFlag`, because all four do the same thing: store the value, rebuild the caption and announce the change.

I considered a single method taking all four booleans. It would rebuild the caption only once when several choices change together, but the caller would have to restate the three it does not care about, and four adjacent booleans are easy to pass in the wrong order. Composing a caption is a handful of string concatenations and description lookups, so rebuilding it up to four times is a fair price for being able to say plainly which choice is changing.

The other tempting shortcut is to call `InitData` again from the setters. It does start by assigning `_compName`, so the final text would be right. But it builds the caption in place, with `DisplayName` assigned at every step. During construction nobody is listening, so that is harmless. On a live row, if the base setter notifies, which it probably does, a bound view would be told about the bare component name first and then about each half-finished caption.

So the composition moves to a local string, and `InitData` becomes `ComposeCaption`, which returns the finished text. The constructor assigns the result to `DisplayName` once, and so does the helper. The branches, their order, the separators and the translation calls all keep their present form; only the variable that collects the text differs. The rename is safe because the method is private and the constructor is its only caller.

Take a feeder parameter with feeder number 2, component name "Pump A: ", feeder name "F2", a group described as "Voltage" and a phase described as "L1". With the feeder and phase choices on and the other two off, the present code gives "Pump A: F2, Voltage, L1", and that is final. With the new code the row starts with the same text. Setting `DisplayPhase` to false turns it into "Pump A: F2, Voltage", and setting it back to true restores the first caption.

Now take the same parameter with feeder number 0. The feeder name appears only when the flag is set and the number is non-zero, so the caption is "Pump A: Voltage, L1" whichever way the feeder choice stands. Setting `DisplayFeeder` on such a row changes the property but not the text. That is the existing rule, and I keep it. I state it in the property's summary, because somebody who flips the switch and sees no change would otherwise suspect a fault.

The phase choice has a similar limit. It is consulted only in the branch for `NetworkFeederMeasurementParameter`, so channel and custom parameters ignore it, as they ignore the feeder choice. The calculation base and the quantity are different: they are appended after the branches for every kind, so those two properties affect any row. The summaries spell this out too, which spares the owner from having to work out which kind of parameter a row holds before it sets anything.

Setting a flag to the value it already has should do nothing. An owner that recomputes its choices after every selection change will probably assign all four to every row, and most of those assignments will change nothing. The helper therefore returns early when the value is equal. `IsEnabled` does not do this, but its setter only raises one notification, whereas here each assignment would also recompose the text and notify twice.

Order matters inside the helper. The field is stored first, then `DisplayName` is assigned, and only then is the flag's own notification raised, so a handler reacting to `DisplayPhase` already finds the matching caption. I also raise `DisplayName` explicitly. Whether the inherited setter notifies by itself still has to be checked; if it does, listeners merely receive a second notification with the same text, and if it does not, the row would otherwise stay stale on screen.

The constructor keeps writing to the fields rather than to the new properties. Going through the setters would compose captions before all the inputs are in place: the feeder flag, for instance, is stored before the component name and the feeder name. Its signature stays as it is, so the owner's existing construction calls compile unchanged and get the same first caption. Since `IsEnabled` is deliberately set through its property there, a short remark at the point of composition explains the difference.

One side effect is worth knowing. Rebuilding reads the descriptions, the translations and the parameter's current values afresh. If the interface language could change while the wizard is open, a row that is switched afterwards would pick up the new language while untouched rows would not. That seems acceptable, because the text on untouched rows is already fixed at creation. The header comment needs correcting as well, since its claim that a later flag change has no effect stops being true.

Tests should pin the first caption for each parameter kind, including a harmonic one where number 5 gives ", Harmonic 5" with the default wording, so the move to a local string is shown to be neutral. Beyond that, they should switch each choice on a live row, compare the result with a row constructed with that choice from the start, and check that `DisplayName` is announced. Assigning an unchanged value should raise nothing, and the feeder number 0 case should keep its text.

@@ -1,9 +1,9 @@
 /*
  * Builds the caption for one selected parameter in the wizard's selection list and offers a
- * command that hands that parameter back to its owner for removal. The caption is composed once,
- * in the constructor, from the component name plus parts that depend on the parameter's kind and
- * on the display flags passed in, so changing a flag later has no effect on the text. The removal
- * itself is left to the callback the owner supplies.
+ * command that hands that parameter back to its owner for removal. The caption is composed from
+ * the component name plus parts that depend on the parameter's kind and on the display flags. This
+ * happens in the constructor and again whenever the owner changes one of the flags, so the text
+ * always matches them. The removal itself is left to the callback the owner supplies.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -53,6 +53,43 @@
         private bool _displayCalcBase;
         private bool _displayQuantity;
 
+        /// <summary>
+        /// Whether the caption names the feeder. It affects only network feeder parameters whose
+        /// feeder number is non-zero.
+        /// </summary>
+        public bool DisplayFeeder
+        {
+            get { return _displayFeeder; }
+            set { SetDisplayFlag(ref _displayFeeder, value, "DisplayFeeder"); }
+        }
+
+        /// <summary>
+        /// Whether the caption names the phase. It affects only network feeder parameters.
+        /// </summary>
+        public bool DisplayPhase
+        {
+            get { return _displayPhase; }
+            set { SetDisplayFlag(ref _displayPhase, value, "DisplayPhase"); }
+        }
+
+        /// <summary>
+        /// Whether the caption names the calculation base, for every kind of parameter.
+        /// </summary>
+        public bool DisplayCalcBase
+        {
+            get { return _displayCalcBase; }
+            set { SetDisplayFlag(ref _displayCalcBase, value, "DisplayCalcBase"); }
+        }
+
+        /// <summary>
+        /// Whether the caption names the quantity, for every kind of parameter.
+        /// </summary>
+        public bool DisplayQuantity
+        {
+            get { return _displayQuantity; }
+            set { SetDisplayFlag(ref _displayQuantity, value, "DisplayQuantity"); }
+        }
+
         public SelectedParameterViewModel(MeasurementParamBaseWithQuantity paramWithQuantity, bool isEnabled, Action<MeasurementParamBaseWithQuantity> removeParameter, bool displayFeeder, string compName, string feederName, string channelName,  bool displayPhase, bool displayCalcBase, bool displayQuantity) : base("")
         {
             _paramWithQuantity = paramWithQuantity;
@@ -65,7 +102,9 @@
             _displayPhase = displayPhase;
             _displayCalcBase = displayCalcBase;
             _displayQuantity = displayQuantity;
-            InitData();
+            // The flags are stored through their fields above, so the caption is composed only
+            // here, when all of its inputs are known.
+            DisplayName = ComposeCaption();
             // The lambda captures the parameter, so each execution passes this row's parameter to
             // the owner's callback; this class removes nothing itself.
             UnselectGroupItemCommand = new DelegateCommand(() =>
@@ -73,15 +112,27 @@
                 removeParameter(_paramWithQuantity);
             });
         }
-        private void InitData()
+        private void SetDisplayFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            // The caption is replaced before any flag notification, so handlers see matching text.
+            DisplayName = ComposeCaption();
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("DisplayName");
+        }
+        private string ComposeCaption()
         {
             // Each part below is appended directly to the component name as given; no separator is
             // inserted between that name and the first part.
-            DisplayName = _compName;
+            string caption = _compName;
             if (_paramWithQuantity.Parameter is ChannelMeasurementParameter)
             {
                 ChannelMeasurementParameter iChannelParam = _paramWithQuantity.Parameter as ChannelMeasurementParameter;
-                DisplayName += $"{EnumHelper.Description(iChannelParam.Group)}, {_channelName}";
+                caption += $"{EnumHelper.Description(iChannelParam.Group)}, {_channelName}";
             }
             else if (_paramWithQuantity.Parameter is NetworkFeederMeasurementParameter)
             {
@@ -90,15 +141,15 @@
                 // non-zero.
                 if (_displayFeeder && iFeederParam.FeederNumber != 0)
                 {
-                    DisplayName += _feederName + ", ";
+                    caption += _feederName + ", ";
                 }
                 // Example: with display feeder on, feeder number 2 and display phase on, the
                 // caption becomes component name, then feeder name, ", ", the group description,
                 // ", " and the phase description.
-                DisplayName += $"{EnumHelper.Description(iFeederParam.Group)}";
+                caption += $"{EnumHelper.Description(iFeederParam.Group)}";
                 if (_displayPhase)
                 {
-                    DisplayName += $", {EnumHelper.Description(iFeederParam.Phase)}";
+                    caption += $", {EnumHelper.Description(iFeederParam.Phase)}";
                 }
             }
             else if (_paramWithQuantity.Parameter is CustomMeasurementParameter)
@@ -106,7 +157,7 @@
                 CustomMeasurementParameter iCustomParam = _paramWithQuantity.Parameter as CustomMeasurementParameter;
                 // A custom group's own text serves both as the translation key and as its
                 // fallback, so an untranslated group is shown unchanged.
-                DisplayName += TranslationManager.Instance.TranslateOrSetDefault(iCustomParam.Group, iCustomParam.Group);
+                caption += TranslationManager.Instance.TranslateOrSetDefault(iCustomParam.Group, iCustomParam.Group);
             }
 
             if (_paramWithQuantity.Parameter.IsHarmonicParameter)
@@ -115,7 +166,7 @@
                 // example, number 5 appends ", Harmonic 5", using the default caption.
                 if (_paramWithQuantity.Parameter.HarmonicNum.HasValue)
                 {
-                    DisplayName += ", " + TranslationManager.Instance.TranslateOrSetDefault("Common_HarmonicCaption", "Harmonic") + " " + _paramWithQuantity.Parameter.HarmonicNum.Value.ToString();
+                    caption += ", " + TranslationManager.Instance.TranslateOrSetDefault("Common_HarmonicCaption", "Harmonic") + " " + _paramWithQuantity.Parameter.HarmonicNum.Value.ToString();
                 }
             }
 
@@ -123,15 +174,15 @@
             // flag is set.
             if (_displayCalcBase)
             {
-                DisplayName += $", {EnumHelper.Description(_paramWithQuantity.Parameter.CalcultionBase)}";
+                caption += $", {EnumHelper.Description(_paramWithQuantity.Parameter.CalcultionBase)}";
             }
 
             if (_displayQuantity)
             {
-                DisplayName += $", {EnumHelper.Description(_paramWithQuantity.Quantity)}";
+                caption += $", {EnumHelper.Description(_paramWithQuantity.Quantity)}";
             }
 
-
+            return caption;
         }
 
 
